Scripts can click, hover and move the mouse, but they cannot hold the pointer down or drag. A line such as "press Card" is rejected today as an unknown line, so no pointer-down, pointer-up, begin-drag, drag, end-drag or drop handler can ever be driven from a script or a test. Dragging pieces onto targets therefore goes untested.

Scripts should be able to press on a named object, move the mouse to drag it with the real movement delta, and release it so that it drops onto the object last entered. "show" should mark the object being held.

Each line sent to `Step` is read by its first word. "show", "mouse", "click", "enter" and "exit" are handled by name. Anything else must parse as a frame count, or it is reported as "unknown line: …". So "press Card" only prints "unknown line: press Card" and nothing happens in the game. Pointer events reach objects through `Pointer`. It builds a fresh `PointerEventData` carrying only `position = Input.mousePosition` and runs one `ExecuteEvents.Execute` inside its own `Engine.Frame`. That suits one-shot events like click, enter and move. It cannot express a gesture that spans several lines, because nothing about a press outlives the call.

A drag in the event system is such a gesture. Pointer-down starts it. The first movement sends begin-drag and then drag, and every later movement sends drag again, with `delta` and `position` updated on the same data object. Release sends pointer-up, then drop on whatever is under the pointer, then end-drag on the dragged object. Handlers often move the object by `eventData.delta` or read `pressPosition`. So the data has to persist across the script lines that make up the drag, and the delta has to be the real difference between the old and new mouse positions.

The host already keeps one piece of pointer state across lines, `_hovered`, which "enter" sets and "exit" clears. I follow that model. "press NAME" finds the object, stores it in `_pressed`, and creates a `PointerEventData` for the session in `_press`, with `position` and `pressPosition` both taken from `Input.mousePosition`. Then it sends pointer-down. A flag `_dragging` records whether begin-drag has been sent yet. The drop target is `_hovered`, the object last entered. Scripts already state hover explicitly with "enter", and the host does no raycasting, so this is the only honest notion of "under the pointer" it has.

I considered a single "drag NAME X Y" line that performs the whole gesture at once. It fits the existing command style, but it cannot drag along a path or check the screen halfway. It would also need its own idea of the drop target. Splitting the gesture into press, the existing "mouse" line and release lets a script interleave "show" or frame counts in the middle of a drag. It also reuses "mouse" for what it already means.

"mouse X Y" changes most. Today it overwrites `Input.mousePosition` and, if something is hovered, sends pointer-move. Now it builds the new position first and takes the delta from the old `Input.mousePosition`. Vector3 subtraction narrowed to a Vector2 drops the unused z. Then it stores the new position and sends pointer-move as before. If a press is active it calls `Drag(delta)`. That writes `position` and `delta` into `_press` and sends begin-drag once, the first time, followed by drag. When nothing is pressed, "mouse" behaves exactly as now: the same position is stored and the same move event goes to `_hovered`.

`Pointer` gains an optional last parameter, `PointerEventData data = null`, so the drag events reuse the session's data. Inside the frame lambda it uses `data ?? new PointerEventData { position = Input.mousePosition }`. The default path therefore still creates its data at frame time from the current mouse position, just as today, and the existing click, enter, exit and move calls compile and behave unchanged. Every event still runs in a frame of its own with no key held. That means the first drag movement costs two frames, one for begin-drag and one for drag. Real input would fire both in one frame, but keeping `Pointer` as the single way events are delivered matters more than one frame of fidelity. I state the cost in the doc comment of `Drag`.

"release" calls `Release`. If no press is active it writes "nothing pressed" to standard error and returns, matching how the host reports other script mistakes. Otherwise it sets `position` to the current mouse and zeroes `delta`, since releasing is not a movement. It sends pointer-up to `_pressed`. If a drag began, it sends drop to `_hovered` when there is one, then end-drag to `_pressed`. Last, it clears all three fields. Release does not synthesise a click. Scripts already have "click" for that, and deciding whether the pointer came up over the pressed object would need hit testing the host does not do.

The session is keyed on `_press != null` rather than on `_pressed` being alive. The pressed object may be destroyed during a drag, for example a card consumed by its own drag handler. A test on `_pressed` would then treat the press as gone, and "release" would say "nothing pressed" while the flag stayed set. Keying on `_press` keeps the session until release. `Pointer` already reports "no such active object" for a destroyed target and sends nothing, and release still clears the state. A "press" while another press is held first releases the old one, so pointer-down and pointer-up stay paired.

`Start` resets the three fields. Tests call `Host.Start` once per test in the same process, and a press left open by one test must not turn the next test's first "mouse" line into a drag of a stale object. `_hovered` is not part of this gesture, and I leave its handling as it is.

`Show` appends " held" to the object under an active press, after " greyed" and before the text, and its doc comment says so. The marker appears only while a press is open, so every screen printed today stays identical. The comment at the top of the class also gains the new lines, so it stays the full description of the script language.

Consider a script that sets "mouse 100 100", then "press Card", "enter Slot", "mouse 130 90", "release". Under the present lines, "press Card" and "release" each print an unknown line. "mouse 130 90" moves the pointer and sends pointer-move to Slot, and Card sees nothing. Under the new lines, Card receives pointer-down with `pressPosition` (100, 100). On the move, Slot receives pointer-move. Card receives begin-drag and then drag, both carrying `position` (130, 90) and `delta` (30, -10). On release, Card receives pointer-up, Slot receives drop, and Card receives end-drag. A second move before release, "mouse 140 90", sends pointer-move to Slot and only a drag to Card, with delta (10, 0).

A test should pin down several things. A drag handler sees the delta computed from consecutive "mouse" lines. Begin-drag arrives once and drop goes to the entered object. Press then release with no movement sends only down and up, with no drop or end-drag. "release" with nothing pressed leaves the game untouched. "show" marks the held object and stops marking it after release. It should also check that an unchanged script without these lines produces the same screens as before.

@@ -11,12 +11,16 @@
 
 /// <summary>
 /// Plays the game from typed lines, a line a step: "N key..." holds keys for N frames; "click NAME",
-/// "enter NAME" and "exit NAME" send pointer events to the active object of that name; "mouse X Y" moves
-/// the pointer; "show" prints the screen.
+/// "enter NAME" and "exit NAME" send pointer events to the active object of that name; "press NAME" puts
+/// the pointer down on that object, later "mouse" lines drag it and "release" lets it go, dropping it on
+/// the object last entered; "mouse X Y" moves the pointer; "show" prints the screen.
 /// </summary>
 public static class Host
 {
     private static GameObject _hovered;
+    private static GameObject _pressed;
+    private static PointerEventData _press;
+    private static bool _dragging;
     public static bool Quit { get; private set; }
 
     public static void Start(string scene)
@@ -24,6 +28,9 @@
         Engine.Reset();
         Scenes.Register();
         Quit = false;
+        _pressed = null;
+        _press = null;
+        _dragging = false;
         Application.quitting -= OnQuit;
         Application.quitting += OnQuit;
         SceneManager.LoadScene(scene);
@@ -41,8 +48,17 @@
                 Console.Out.Write(Show());
                 return;
             case "mouse":
-                Input.mousePosition = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+                var to = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+                Vector2 delta = to - Input.mousePosition;
+                Input.mousePosition = to;
                 if (_hovered) Pointer(_hovered, ExecuteEvents.pointerMoveHandler);
+                if (_press != null) Drag(delta);
+                return;
+            case "press":
+                Press(Find(words[1]));
+                return;
+            case "release":
+                Release();
                 return;
             case "click":
                 Pointer(Find(words[1]), ExecuteEvents.pointerClickHandler);
@@ -67,8 +83,8 @@
 
     public static GameObject Find(string name) => Engine.Objects.FirstOrDefault(g => g.name == name && g.activeInHierarchy);
 
-    /// <summary>Sends a pointer event in a frame of its own, with no key held.</summary>
-    private static void Pointer<T>(GameObject target, ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
+    /// <summary>Sends a pointer event in a frame of its own, with no key held, with the given data or else fresh data at the pointer.</summary>
+    private static void Pointer<T>(GameObject target, ExecuteEvents.EventFunction<T> handler, PointerEventData data = null) where T : IEventSystemHandler
     {
         if (!target)
         {
@@ -76,12 +92,60 @@
             return;
         }
         Keyboard.current.Hold(new string[0]);
-        Engine.Frame(() => ExecuteEvents.Execute(target, new PointerEventData { position = Input.mousePosition }, handler));
+        Engine.Frame(() => ExecuteEvents.Execute(target, data ?? new PointerEventData { position = Input.mousePosition }, handler));
+    }
+
+    /// <summary>Puts the pointer down on an object, in a frame of its own; a press still held is let go first.</summary>
+    private static void Press(GameObject target)
+    {
+        if (!target)
+        {
+            Console.Error.WriteLine("no such active object");
+            return;
+        }
+        if (_press != null) Release();
+        _pressed = target;
+        _press = new PointerEventData { position = Input.mousePosition, pressPosition = Input.mousePosition };
+        Pointer(_pressed, ExecuteEvents.pointerDownHandler, _press);
+    }
+
+    /// <summary>Moves the held press by delta: a first move begins the drag, each move then drags, a frame an event.</summary>
+    private static void Drag(Vector2 delta)
+    {
+        _press.position = Input.mousePosition;
+        _press.delta = delta;
+        if (!_dragging)
+        {
+            _dragging = true;
+            Pointer(_pressed, ExecuteEvents.beginDragHandler, _press);
+        }
+        Pointer(_pressed, ExecuteEvents.dragHandler, _press);
+    }
+
+    /// <summary>Lets the held press go: pointer up, then, after a drag, drop on the object last entered and end of drag.</summary>
+    private static void Release()
+    {
+        if (_press == null)
+        {
+            Console.Error.WriteLine("nothing pressed");
+            return;
+        }
+        _press.position = Input.mousePosition;
+        _press.delta = Vector2.zero;
+        Pointer(_pressed, ExecuteEvents.pointerUpHandler, _press);
+        if (_dragging)
+        {
+            if (_hovered) Pointer(_hovered, ExecuteEvents.dropHandler, _press);
+            Pointer(_pressed, ExecuteEvents.endDragHandler, _press);
+        }
+        _pressed = null;
+        _press = null;
+        _dragging = false;
     }
 
     /// <summary>
     /// The scene and time scale, then each active object that draws: name, position, sprite, alpha below 1,
-    /// "greyed" for a Button that is not interactable, and text.
+    /// "greyed" for a Button that is not interactable, "held" for the object the pointer is down on, and text.
     /// </summary>
     public static string Show()
     {
@@ -95,6 +159,7 @@
             if (sprite) screen.Append($" {sprite.name}");
             if (color?.a < 1) screen.Append($" alpha {color.Value.a.ToString("0.##", CultureInfo.InvariantCulture)}");
             if (go.GetComponent<Button>() is Button button && !button.interactable) screen.Append(" greyed");
+            if (_press != null && go == _pressed) screen.Append(" held");
             if (go.GetComponent<TextMeshProUGUI>() is TextMeshProUGUI text) screen.Append($" \"{text.text}\"");
             screen.Append('\n');
         }
